The two-finger check in level 48 loses track of fingers. Its slots follow the order of Input.GetTouch rather than the fingers themselves, so when one finger lifts, a hold can end up in the wrong slot or outlive its finger. For example, if two fingers lift in the same frame, the title can stay held with its hand image showing and no finger on it. A third finger is never looked at, even when a slot is free. Each hold should follow the finger that made it until that finger is gone.

Today Update walks Input.GetTouch(i) for i of 0 and 1 and breaks at i >= 2. It treats i as a slot number in touchesState and touchObjects. A Began touch that lands on the mark or the title marks that slot as holding the target and turns on the matching hand. Moved off both targets, Ended and Canceled all call CancelTouch(i) with the same index. The whole scheme assumes the finger at position i in Input's list is the finger that took slot i.

That assumption breaks whenever the list reorders, and CancelTouch patches only one case. When i is 0 and the touch at GetTouch(0) has Ended or Canceled while slot 1 holds something, it copies slot 1 into slot 0. The reason given is that the surviving finger will be read through GetTouch(0) next frame. The patch fires even when slot 0 held nothing, and it fires before index 1 has been handled in the same frame.

Here is a concrete run. Finger A touches empty space, so slot 0 stays None. Finger B takes the title, so slot 1 is OnTitle and isTitleTouched is true. Both fingers lift in the same frame. At i = 0, CancelTouch(0) finds nothing to clear, but the swap condition holds, so the title moves into slot 0 and slot 1 becomes None. At i = 1, CancelTouch(1) sees None and does nothing. The frame ends with touchesState[0] as OnTitle, isTitleTouched true and titleHand active, with no finger on screen. The next single tap then only meets the "previous touch have nont been cancel" branch, which cancels slot 0 and continues, so that tap is never tested against the mark.

The break at i >= 2 causes another gap. Say fingers A and B rest on empty space and finger C touches the mark. C sits at index 2 and is skipped. When A lifts, C moves to index 1, but its phase is now Moved or Stationary and never Began, so it never takes the mark.

Unity already gives every touch a stable identity in Touch.fingerId, and that is the right key here. I bind each slot to the fingerId that took it, in a new touchFingerIds array where -1 means free. A small FindSlot(fingerId) returns the slot bound to that finger, or -1. Because free slots hold -1, FindSlot(-1) also returns the first free slot, so one helper covers both lookups. The loop can then visit every touch in the list instead of stopping at two, since a touch only gets a slot if one is free. With this in place the swap in CancelTouch has no job left, and I remove it together with the comment that explains it.

I also considered a smaller fix: keep the index scheme and make the swap smarter, for example checking GetTouch(1) as well, or swapping only when slot 0 actually held a target. That still depends on guessing how Unity compacts the list after a touch leaves, and the guess gets harder once more than two fingers are down. Keying on fingerId removes the guess entirely, and the code that remains is shorter than the patch it replaces.

In the Began branch, a fingerId that already owns a slot means its earlier touch never delivered Ended. I free that slot and then test the new touch normally. Today such a touch is thrown away with continue, which is the "tap ignored" symptom above. After that, FindSlot(-1) picks a free slot. If both are taken, the touch is ignored, which keeps the rule of at most two tracked holds. The mark is still tested before the title, and each target is still taken only while its flag is false. The grab branches now also record touch.fingerId in the slot.

Moved, Ended and Canceled only act when the touch already owns a slot. Before, a Moved touch with no slot reached CancelTouch(i), which did nothing for a None slot, and the swap could not fire because it requires GetTouch(0) to be Ended or Canceled. Requiring slot != -1 therefore changes nothing for those touches. It also stops a touch from cancelling some other finger's slot just because it shares an index. The comment saying that sliding from one target to the other keeps the slot still holds.

Fingers can also disappear without an Ended phase, for example when the app loses focus. I add ReleaseLostTouches, which frees any bound slot whose fingerId is no longer in Input's list. I call it at the top of Update, before the touchCount guard, so it also runs when no touch is left. It runs after the isPaused and isFinished check, so a paused level keeps its holds just as it does now. A finger whose Ended phase arrives this frame is still in the list, so the normal Ended path handles it.

CancelTouch now takes a slot index. It returns early for None. Otherwise it clears the matching flag, hides the hand, and resets the state, the object and the fingerId together. That keeps the invariant that a slot with state None always has fingerId -1, which FindSlot(-1) relies on. The finish check stays where it is: both flags true at the end of the loop sets isFinished and starts LevelFinished. The public fields markCollider, titleCollider, markHand and titleHand are unchanged, so the level launcher that casts to Level_048_manager and the test helper that starts it need nothing new. The header comment changes because it describes slots indexed like Input.GetTouch.

Running the same example under the new code: A's Began misses both targets and binds nothing. B's Began takes slot 0 with B's fingerId and sets isTitleTouched. When both lift, A's Ended finds no slot and is skipped, and B's Ended finds slot 0 and frees it. The frame ends with both flags false and both hands hidden. In the three-finger case, C's Began reaches FindSlot(-1), gets slot 0 and takes the mark, whatever its position in the list.

Tests should cover several cases. The simultaneous lift of an empty finger and a title finger must leave isTitleTouched false. A third finger that begins on a target while the first two hold nothing must still take it. Lifting the first of two holding fingers must keep the other finger's hand visible and its hold intact, and a later Moved off the targets must release the right hand. A fingerId that vanishes without Ended must free its slot on the next Update. The existing success path, two fingers beginning on the mark and the title, must still finish the level after one second.

@@ -1,9 +1,11 @@
 /*
  * Finishes the level once two fingers hold the mark and the title at the same time. Up to two
- * touches are tracked in two slots indexed like Input.GetTouch. Each slot remembers which target
- * its finger holds and which hand image it turned on. A touch that lifts, is cancelled or slides
- * off both targets frees its slot through CancelTouch. When both targets are held at the end of a
- * frame, isFinished stops further input and a coroutine reports the win one second later.
+ * fingers are tracked in two slots, each bound to the fingerId of the touch that took it, so a
+ * slot follows its finger however Input.GetTouch orders the touches. Each slot remembers which
+ * target its finger holds and which hand image it turned on. A touch that lifts, is cancelled,
+ * slides off both targets or stops being reported frees its slot through CancelTouch. When both
+ * targets are held at the end of a frame, isFinished stops further input and a coroutine reports
+ * the win one second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     public GameObject titleHand;
     private GameObject[] touchObjects = new GameObject[2];
     private ToushState[] touchesState = new ToushState[2];
+    // fingerId bound to each slot, -1 while the slot is free.
+    private int[] touchFingerIds = { -1, -1 };
     private bool isTitleTouched;
     private bool isMarkTouched;
     private enum ToushState
@@ -30,49 +34,52 @@
     {
         if (isPaused || isFinished)
             return;
+        // Slots whose finger is no longer reported are freed, even when no touch is left.
+        ReleaseLostTouches();
         if (Input.touchCount > 0)
         {
             for (int i = 0; i < Input.touchCount; i++)
             {
-                // Touches beyond the second are ignored.
-                if(i >= 2)
-                    break;
                 Touch touch = Input.GetTouch(i);
                 Vector2 touchPosition = Camera.main.ScreenToWorldPoint(touch.position);
+                int slot = FindSlot(touch.fingerId);
                 if (touch.phase == TouchPhase.Began)
                 {
-                    // A new touch in a slot that still holds a target only clears that slot and is
-                    // not tested against the targets this frame.
-                    if (touchesState[i] != ToushState.None) //if previous touch have nont been cancel
-                    {
-                        CancelTouch(i);
+                    // A finger that still owns a slot never reported the end of its previous
+                    // touch, so that slot is freed before the new touch is tested.
+                    if (slot != -1)
+                        CancelTouch(slot);
+                    // A finger that finds both slots taken is ignored.
+                    slot = FindSlot(-1);
+                    if (slot == -1)
                         continue;
-                    }
                     // Each target can be held by one finger only, and the mark is tested first.
                     if (!isMarkTouched && markCollider == Physics2D.OverlapPoint(touchPosition))
                     {
                         isMarkTouched = true;
-                        touchesState[i] = ToushState.OnMark;
-                        touchObjects[i] = markHand;
-                        touchObjects[i].SetActive(true);
+                        touchesState[slot] = ToushState.OnMark;
+                        touchObjects[slot] = markHand;
+                        touchObjects[slot].SetActive(true);
+                        touchFingerIds[slot] = touch.fingerId;
                     }
                     else if (!isTitleTouched && titleCollider == Physics2D.OverlapPoint(touchPosition))
                     {
                         isTitleTouched = true;
-                        touchesState[i] = ToushState.OnTitle;
-                        touchObjects[i] = titleHand;
-                        touchObjects[i].SetActive(true);
+                        touchesState[slot] = ToushState.OnTitle;
+                        touchObjects[slot] = titleHand;
+                        touchObjects[slot].SetActive(true);
+                        touchFingerIds[slot] = touch.fingerId;
                     }
                 }
-                else if (touch.phase == TouchPhase.Moved)
+                else if (slot != -1 && touch.phase == TouchPhase.Moved)
                 {
                     // Sliding from one target onto the other keeps the slot as it was.
                     if(titleCollider != Physics2D.OverlapPoint(touchPosition) && markCollider != Physics2D.OverlapPoint(touchPosition))
-                        CancelTouch(i);
+                        CancelTouch(slot);
                 }
-                else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                else if(slot != -1 && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
                 {
-                    CancelTouch(i);
+                    CancelTouch(slot);
                 }
             }
             if(isMarkTouched && isTitleTouched)
@@ -89,31 +96,48 @@
         mainLevelManager.LevelFinished(false, ShowAnswerReason());
     }
 
-    private void CancelTouch(int i)
+    private void CancelTouch(int slot)
     {
-        if(touchesState[i] == ToushState.OnTitle)
+        if(touchesState[slot] == ToushState.None)
+            return;
+        if(touchesState[slot] == ToushState.OnTitle)
+            isTitleTouched = false;
+        else
+            isMarkTouched = false;
+        touchObjects[slot].SetActive(false);
+        touchesState[slot] = ToushState.None;
+        touchObjects[slot] = null;
+        touchFingerIds[slot] = -1;
+    }
+
+    // Returns the slot bound to fingerId, or -1. Passing -1 returns the first free slot.
+    private int FindSlot(int fingerId)
+    {
+        for (int slot = 0; slot < touchFingerIds.Length; slot++)
         {
-            isTitleTouched = false;
-            touchesState[i] = ToushState.None;
-            touchObjects[i].SetActive(false);
-            touchObjects[i] = null;
+            if (touchFingerIds[slot] == fingerId)
+                return slot;
         }
-        else if(touchesState[i] == ToushState.OnMark)
+        return -1;
+    }
+
+    private void ReleaseLostTouches()
+    {
+        for (int slot = 0; slot < touchFingerIds.Length; slot++)
         {
-            isMarkTouched = false;
-            touchesState[i] = ToushState.None;
-            touchObjects[i].SetActive(false);
-            touchObjects[i] = null;
-        }
-        // When finger 0 ends while slot 1 still holds a target, slot 1 moves into slot 0, because
-        // the remaining finger will be read through GetTouch(0) once the ended touch leaves the
-        // list.
-        if(i == 0 && touchesState[1] != ToushState.None && (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled))
-        {
-            touchesState[0] = touchesState[1];
-            touchObjects[0] = touchObjects[1];
-            touchesState[1] = ToushState.None;
-            touchObjects[1] = null;
+            if (touchFingerIds[slot] == -1)
+                continue;
+            bool isPresent = false;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).fingerId == touchFingerIds[slot])
+                {
+                    isPresent = true;
+                    break;
+                }
+            }
+            if (!isPresent)
+                CancelTouch(slot);
         }
     }
 }
